Looking up a phone in a contact's collection only works when the caller spells the type or number exactly as stored. A phone stored as "Home" is not found by "home", and "+1 (555) 010-0199" is not found by "+15550100199", so the caller gets null for a phone that is there. Both lookups should find such a phone when no exact match exists: types that differ only in case, and numbers that differ only in spacing or common separators. An exact match must still win, wherever it stands in the list, and a lookup with nothing comparable must still return null.

Both lookups walk the list and compare one string property with the argument by plain ==. FindByType tests phone.PhoneType == phoneType, FindByNumber tests phone.Number == phoneNumber, and each returns null once the loop runs out. That comparison is ordinal, so one capital letter or one space is enough to turn a phone that is present into a miss. The comment on FindByType even says that case matters, so this is how the code is meant to work today, but it serves callers badly.

For numbers the weakness is sharper than for types. People write the same number with brackets, dots, dashes or nothing at all between the digits, and a collection of phones is exactly where those styles meet. A null result also reads as "this contact has no such phone", so a caller that acts on it would probably treat a known number as a new one.

Take a collection holding one phone of type "Home" with the number "+1 (555) 010-0199". Today FindByType("home") compares "Home" with "home", finds them unequal and returns null, and FindByNumber("+15550100199") returns null for the same kind of reason. With the new code the first call remembers that phone as a near match, because the two types are equal under StringComparison.OrdinalIgnoreCase, and returns it after the loop. The second strips the stored number to "+15550100199", which equals the stripped argument, and returns the phone too.

The simplest idea would be to swap the == for a looser comparison and keep returning the first hit. I reject that because it can change an answer that is right today. With a phone of type "HOME" ahead of one of type "home", FindByType("home") now returns the second, while a loose first hit would return the first. So the exact test stays as the first statement in the loop and still returns at once, and the loose test only fills nearMatch, which is handed back when the whole list has no exact match. The same lookup therefore still gives the second phone.

Two passes, one exact and one loose, would give the same answers, but one pass with a remembered candidate is shorter and keeps the order easy to follow. Only the first near match is kept, so list order decides between several, just as it already decides between several exact matches. I test nearMatch with ReferenceEquals, since BasePhone probably has an Equals of its own and may well overload == too, and all I want to know here is whether the variable has been set.

For numbers I have to choose what counts as mere formatting. Keeping only the digits is tempting but goes too far: it would drop a leading plus, and it would make a number with star or hash codes equal to one without them. I go the other way and drop a short list of characters, namely the hyphen, the dot, the slash and the round brackets, together with whatever char.IsWhiteSpace accepts, which covers the non-breaking space as well. Everything else stays significant, so "555-0100 x12" becomes "5550100x12" and does not match "5550100".

I leave national and international forms alone. "+1 555 010 0199" and "555 010 0199" remain different, because equating them needs a country, and nothing in a string lookup supplies one. Guessing by comparing trailing digits could return somebody else's phone, which is worse than returning null.

Null and empty arguments need care. A null type finds a phone whose type is null today, and the exact test still does that; the loose test adds nothing there, since string.Equals with a null on one side only is false. For numbers, StripSeparators passes null through, and the loose comparison is skipped when the stripped argument is null or has no characters. Without that guard a search for "-" would match any stored number made up only of separators, or an empty one. With it, "-" finds only a phone whose number is exactly "-".

The signatures stay as they are, so existing calls still compile, and every call that finds a phone today finds the same one. What changes is some of the calls that return null now. BaseContact holds one of these collections, exposes it through its PhoneCollection property and mixes its GetHashCode into its own hash; none of that goes through the lookups. Code that reaches the collection through that property and relies on null to tell "home" from "Home" would notice, and its call sites still have to be checked for that.

I keep the looseness inside the two lookups and leave the stored values alone. Cleaning numbers as they enter the list would alter what users typed, and it would reach further than a lookup should. The new work is a string constant, one private static helper and a using for System, which StringComparison needs. The file header and the FindByType summary both describe the strict behaviour, so both have to be reworded, and FindByNumber gets a summary because its rule is no longer obvious from its name.

Tests should pin down the two examples above, then the precedence case with "HOME" ahead of "home", and the matching case for numbers, where a formatted number stands ahead of the exact one. Beyond that I want a null type still finding a phone with a null type, "-" not finding a phone with an empty number, "5550100" not finding "555-0100 x12", a number without its plus not finding the one with it, and the first of two near matches being returned.

@@ -1,8 +1,11 @@
 /*
  * A list of phones that compares by contents: two collections are equal when they hold equal
  * phones in the same order. The hash is a constant and the text form joins each phone's text.
- * Lookups by type or by number return the first match, or null when nothing matches.
+ * Lookups by type or by number return the first exact match. Failing that, they return the first
+ * phone whose type differs only in case, or whose number differs only in its separators, and
+ * null when there is no such phone either.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -10,6 +13,12 @@
 {
     public class BasePhoneCollection : List<BasePhone>
     {
+        /// <summary>
+        /// Characters that only format a number. Whitespace counts as well, see StripSeparators.
+        /// A plus, star, hash or letter is part of the number and is not listed here.
+        /// </summary>
+        private const string NumberSeparators = "-./()";
+
         #region Equals/== etc
 
         private bool Equals(IList<BasePhone> obj)
@@ -79,26 +88,67 @@
         }
 
         /// <summary>
-        /// Uses ordinal == so case matters, and a null argument finds a phone whose type is null.
+        /// An exact match wins wherever it stands in the list. Without one, the first phone whose
+        /// type differs only in case is returned. A null argument finds a phone whose type is null.
         /// </summary>
         public BasePhone FindByType(string phoneType)
         {
+            BasePhone nearMatch = null;
+
             foreach (var phone in this)
             {
                 if (phone.PhoneType == phoneType) return phone;
+
+                // Only remembered, because an exact match may still follow.
+                if (ReferenceEquals(null, nearMatch) &&
+                    string.Equals(phone.PhoneType, phoneType, StringComparison.OrdinalIgnoreCase))
+                {
+                    nearMatch = phone;
+                }
             }
 
-            return null;
+            return nearMatch;
         }
 
+        /// <summary>
+        /// An exact match wins wherever it stands in the list. Without one, the first phone whose
+        /// number differs only in separators is returned, so "+15550100199" finds
+        /// "+1 (555) 010-0199". National and international forms are not treated as equal.
+        /// </summary>
         public BasePhone FindByNumber(string phoneNumber)
         {
+            BasePhone nearMatch = null;
+            var wanted = StripSeparators(phoneNumber);
+
             foreach (var phone in this)
             {
                 if (phone.Number == phoneNumber) return phone;
+
+                // An argument made up only of separators must not match every blank number.
+                if (ReferenceEquals(null, nearMatch) &&
+                    !string.IsNullOrEmpty(wanted) &&
+                    StripSeparators(phone.Number) == wanted)
+                {
+                    nearMatch = phone;
+                }
             }
 
-            return null;
+            return nearMatch;
+        }
+
+        private static string StripSeparators(string number)
+        {
+            if (number == null) return null;
+
+            var sb = new StringBuilder(number.Length);
+            foreach (var c in number)
+            {
+                if (char.IsWhiteSpace(c) || NumberSeparators.IndexOf(c) >= 0) continue;
+
+                sb.Append(c);
+            }
+
+            return sb.ToString();
         }
     }
 }
